The groups that HighSorterList builds depend on the order in which rectangles arrive. A rectangle that overlaps two existing groups joins only the first, and two groups stay apart even when one has grown over the other, so overlapping rectangles can come out of GetSortedIndexes in the wrong height order. The same rectangles added in any order should end in the same groups, each sorted by height as a whole. When groups become one, the result should stand where the oldest of them stood. Groups put into the list directly should stay as they are.

HighSorterList exists so that rectangles which overlap in XY are ordered by height against each other. Add looks for the first group whose XY extent the rectangle overlaps, puts the rectangle there, and opens a new group built from zVector when there is none. The comment on Add states the limit openly: a rectangle that bridges two groups joins only the first, and the groups are never merged.

That limit matters because height is compared only inside a group. The comment on GetSortedIndexes says there is no ordering across groups, which is harmless for groups that do not meet in XY. Once a rectangle overlaps members of two groups, though, it has a defined height order against one set and none against the other.

Take three rectangles with the same Y range: index 0 spans X 0 to 10 at height 30, index 1 spans X 20 to 30 at height 10, and index 2 spans X 5 to 25 at height 20. Assume a group sorts from low to high. Added as 0, 1, 2, the first two open separate groups, and index 2 overlaps both but stops at the first. The indexes come out as 2, 0, 1, so the lowest rectangle is last although index 2 lies over it.

Add the same rectangles as 2, 0, 1 and everything falls into one group, because index 2 is there first and each of the others overlaps it. The result is then 1, 2, 0, which is the proper height order. The grouping is a function of arrival order, and nothing in the input says which order is the right one.

Bridging is not the only way this shows. Membership is tested against the extent of a group, and that extent grows as rectangles join. Let index 0 cover X 0 to 10 and Y 0 to 10, index 1 cover X 15 to 20 and Y 7 to 9, and index 2 cover X 8 to 30 and Y 0 to 5. Index 2 overlaps index 0 but not index 1. If the extent is a bounding box, which is probable, the first group now covers X 0 to 30 and Y 0 to 10 and lies over index 1. Had index 1 arrived last it would have joined; having arrived earlier, it stays outside.

So I want one rule for both cases: after a rectangle joins a group, any other group that the new rectangle overlaps, or that has a member overlapping the grown extent, becomes part of it. This repeats until nothing touches. Extents only grow, so the merging reaches the same groups whatever the order of arrival. The loop ends because every round takes one group out of the list.

I do not need to retest the old members of the joined group against the other extents. They did not touch them before, or the groups would already be one, and the other extents have not changed. That leaves two tests per other group: the new rectangle against its extent, and its members against the extent that has just grown. A group freshly opened for a lone rectangle needs no check at all, since the search has just shown that the rectangle overlaps no group.

To merge, I must know what each group holds as rectangle and index pairs. The calls made on HighSorter here are its constructor, Add and IntersectsWithXY, plus GetSortedIndexes for the result, and none of them gives the rectangles back. Widening HighSorter would spread the work outside this class, so HighSorterList keeps its own record of the members per group and replays them through the existing HighSorter.Add. The record is keyed by the group object, which assumes that HighSorter has plain reference equality; that is probably so.

A lighter option is to send the bridging rectangle to every group it overlaps. That would return its index twice, and rectangles from the two groups would still not be sorted against each other. Another option is to leave Add alone and merge when the result is asked for. Then the list would hold groups that are not final, and anyone reading it between two calls would see a division that the result contradicts. Merging at once keeps the list and the result in agreement.

The place of a merged group needs a decision. Groups stand in the list in the order they were opened, and I want to disturb that as little as possible, so the older of two groups stays and the younger is emptied into it. The group that just received the rectangle can be the younger one, because growth may reach a group earlier in the list that the rectangle itself does not overlap. The position being followed therefore has to move to the older group after each round.

HighSorterList derives from List<HighSorter>, so a group can also be put in directly with the inherited Add. I have no member record for such a group, and merging it away would lose its contents. It still receives a rectangle when it is the first overlap, as it does now, but it neither absorbs other groups nor is absorbed. This also means the promise about arrival order covers only groups that the list opens itself. Calls to the inherited Clear leave stale records behind, which cost a little memory and nothing else, since the lookups start from groups that are in the list.

Callers can notice a few things. The list may hold fewer groups than before, a reference to an absorbed group no longer leads to anything in the list, and the index order changes wherever groups merge. Each index still comes out once. The result probably feeds a drawing or overlap order, where the full height order is what is wanted, but code that reads the groups themselves still has to be checked. Among equal heights, moved members enter after those of the older group; whether that shows depends on how HighSorter sorts ties.

The cost rises a little. Joining an existing group now walks the members of the other groups, and each merge starts that walk again. For the number of rectangles that one text entity is likely to produce this should not matter, and I prefer the plain loop to a spatial index. The comments on both public methods describe the old limit or the old placement, so they have to change with the behaviour.

Tests should pin the bridging example in all six arrival orders, expecting one group and the same indexes each time, and the growth example with index 1 both before and after index 2. A chain where one merge makes a further group touch should end as one group. Another case should let an earlier group be reached by growth and check that the merged group stands at the earlier place. Separate rectangles should still give separate groups in the order they were opened, and a directly added group should keep its contents.

@@ -13,6 +13,8 @@
 		#region メンバー定義
 		/// <summary>
 		/// 配列操作クラス
+		/// Rectangles that overlap in XY share a group, and each group is sorted by height. Which
+		/// rectangles end up together does not depend on the order in which they are added.
 		/// </summary>
 		public partial class HighSorterList : List<HighSorter>
 		{
@@ -21,39 +23,43 @@
 
 			/// <summary>
 			/// Each rectangle joins the first group, in list order, whose XY extent it overlaps;
-			/// one that overlaps no group starts a new group. A rectangle that bridges two existing
-			/// groups still joins only the first, and the groups are never merged.
+			/// one that overlaps no group starts a new group. Other groups that the rectangle also
+			/// overlaps, or that the grown extent now reaches, are merged into one group.
+			/// Groups put into the list directly, not through this method, are never merged.
 			/// </summary>
 			public void Add(Rectangle rect, int index)
 			{
-				var firstItem = default(HighSorter);
-				foreach (var item in this)
-				{
-					if (!item.IntersectsWithXY(rect))
-					{
-						continue;
-					}
-					firstItem = item;
-					break;
-				}
-
-				// 最初にNothingの場合新しいのを追加
-				if (firstItem == null)
+				var position = FindIndex(item => item.IntersectsWithXY(rect));
+
+				// 重なるグループが無い場合新しいのを追加
+				if (position < 0)
 				{
 					// The new group is built from zVector, so all groups sort along the same
 					// height direction.
-					firstItem = new HighSorter(zVector);
-					firstItem.Add(rect, index);
-					Add(firstItem);
+					var newItem = new HighSorter(zVector);
+					newItem.Add(rect, index);
+					Add(newItem);
+					groupMembers.Add(newItem, new List<GroupMember> { new GroupMember(rect, index) });
 					return;
 				}
 
+				var firstItem = this[position];
 				firstItem.Add(rect, index);
-			}
-
-			/// <summary>
-			/// Indexes come out group by group in insertion order, each group already sorted by its
-			/// own height; there is no ordering across groups. An empty list gives an empty array.
+
+				List<GroupMember> members;
+				if (!groupMembers.TryGetValue(firstItem, out members))
+				{
+					// The group was put in directly, so its contents are not known here.
+					return;
+				}
+				members.Add(new GroupMember(rect, index));
+				MergeTouchingGroups(position, rect);
+			}
+
+			/// <summary>
+			/// Indexes come out group by group in list order, each group already sorted by its own
+			/// height; a merged group stands where its oldest part stood. There is no ordering
+			/// across groups. An empty list gives an empty array.
 			/// </summary>
 			public int[] GetSortedIndexes()
 			{
@@ -68,7 +74,85 @@
 				return array;
 			}
 
+			/// <summary>
+			/// Merges the group at position, which has just received rect, with every group it
+			/// touches until none is left. The older of two groups keeps its place in the list.
+			/// </summary>
+			private void MergeTouchingGroups(int position, Rectangle rect)
+			{
+				var other = FindTouchingGroup(position, rect);
+				while (other >= 0)
+				{
+					var older = position < other ? position : other;
+					var younger = position < other ? other : position;
+					MoveMembers(this[younger], this[older]);
+					RemoveAt(younger);
+
+					// The extent has grown, so groups that were clear before are tested again.
+					position = older;
+					other = FindTouchingGroup(position, rect);
+				}
+			}
+
+			/// <summary>
+			/// Finds a group that rect overlaps, or that has a member overlapping the extent of the
+			/// group at position. Gives -1 when there is none.
+			/// </summary>
+			private int FindTouchingGroup(int position, Rectangle rect)
+			{
+				var sorter = this[position];
+				for (var i = 0; i < Count; i++)
+				{
+					List<GroupMember> members;
+					if (i == position || !groupMembers.TryGetValue(this[i], out members))
+					{
+						continue;
+					}
+					if (this[i].IntersectsWithXY(rect) || members.Exists(member => sorter.IntersectsWithXY(member.Rect)))
+					{
+						return i;
+					}
+				}
+				return -1;
+			}
+
+			/// <summary>
+			/// Hands all members of source over to target.
+			/// </summary>
+			private void MoveMembers(HighSorter source, HighSorter target)
+			{
+				var moved = groupMembers[source];
+				foreach (var member in moved)
+				{
+					target.Add(member.Rect, member.Index);
+				}
+				groupMembers[target].AddRange(moved);
+				groupMembers.Remove(source);
+			}
+
 			#endregion メソッド定義
+
+			#region メンバー定義
+
+			/// <summary>
+			/// A rectangle and its index, kept so that a group can be merged into another.
+			/// </summary>
+			private class GroupMember
+			{
+				public readonly Rectangle Rect;
+				public readonly int Index;
+
+				public GroupMember(Rectangle rect, int index)
+				{
+					Rect = rect;
+					Index = index;
+				}
+			}
+
+			/// <summary>Members of each group that Add has opened</summary>
+			private readonly Dictionary<HighSorter, List<GroupMember>> groupMembers = new Dictionary<HighSorter, List<GroupMember>>();
+
+			#endregion メンバー定義
 
 		}
 
